The amendment notification time of a CTC response 022 is meant to be UTC, but the mapper copies whatever it is given in both directions. If the value is expressed in local time, the local clock reading ends up in a field whose name promises UTC, and anything comparing or storing it is off by the server's offset.

A local time should come out as the same moment in UTC, whether mapping to the DTO or to the domain object. Times already in UTC, times that do not state their kind, and missing times should come through unchanged.

Both directions of the mapper assign AmendmentNotificationUtc straight across. The name makes a promise about the value, yet nothing in either assignment looks at whether the value keeps it. A DateTime carries a Kind next to its clock reading, and plain assignment preserves both, so a value of kind Local stays Local on the other side.

That matters because most code reads the clock and ignores the kind. Comparing two DateTime values, subtracting them, or writing them to a column without an offset all work on the ticks alone. A Local value in a field called Utc therefore does not fail; it is quietly wrong by the machine's offset. The inbound side is the likelier source, since the .NET XML and data contract serializers commonly turn a timestamp with an explicit offset into a Local DateTime. Whether this DTO always travels through one of them is something I infer from its role, but the mapper should not depend on the answer.

Take a server at UTC+1 and a DTO whose time is 12 March 2024 10:30 with kind Local. Today ToDomain stores 10:30, still Local, so a comparison with DateTime.UtcNow treats the notification as an hour later than it was. With the conversion in place the domain object holds 09:30 with kind Utc, which is the same moment. ToDto behaves the same way: a domain value of 10:30 Local leaves as 09:30 Utc instead of being passed on as it stands.

The second example is the one I want to leave alone. A value of 10:30 with kind Unspecified gives 10:30 Unspecified today, and it must give exactly that afterwards. This rules out calling ToUniversalTime on everything, because that method treats Unspecified as local time and would move the value to 09:30 on the same server. A time read back from a database often has no kind, and here it most probably is UTC already, so such a shift would create the very error I am trying to remove. Hence the explicit test for DateTimeKind.Local.

I also considered stamping Unspecified values as Utc with SpecifyKind. The field name would support that reading, but it is a guess about the sender's intent, and it would alter how existing values are written out for consumers who receive them without a kind now. The defect is a wrong moment, and only Local values have a moment that is both known and misrepresented. I keep to those.

The rule belongs in one place because both mappings need it and must not drift apart, so a small private helper serves ToDto and ToDomain alike. I give it two forms, one for DateTime and one for an optional DateTime, and the optional one hands a present value to the other. A missing time then stays missing rather than becoming a default date, and each assignment keeps the type it has today whichever of the two the property uses. Being private, neither form adds anything to what other code can call.

A few edges follow from the framework. A Utc value fails the Local test and is returned as is, so mapping a value back and forth does not shift it twice. The default DateTime has kind Unspecified and is also untouched. Local times in the repeated hour when daylight saving ends are resolved by ToUniversalTime under its own rules, which I accept, since a bare local reading carries no better information. The server's time zone affects the resulting clock reading only in the sense that it already defined what the Local value meant.

Callers will notice one difference: a time that used to arrive as Local now arrives as Utc with a different clock reading. That is the intended correction, so I state it in the returns text of both methods. The comment in ToDomain that speaks of four plain members also needs rewording, because one of those four is no longer simply copied.

Tests should pin both directions. For a Local input, the result should equal input.ToUniversalTime() and have kind Utc; checking the kind is essential, because on a build machine running in UTC the ticks are identical before and after. For Utc and Unspecified inputs, ticks and kind should both match the input, with the Unspecified case guarding against someone later dropping the kind test, which shows in the ticks only on a machine with a nonzero offset but in the kind on any machine. If the property is optional, a null input should stay null in both directions.

@@ -1,5 +1,6 @@
 namespace CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Notification
 {
+    using System;
     using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
     using CYRETIX.Sequoia.Common.Domain.Factories;
     using CYRETIX.Sequoia.Service.Contracts.CtcService.Dto.Notification;
@@ -17,7 +18,8 @@
         /// The domain object.
         /// </param>
         /// <returns>
-        /// A mapped object <see cref="CtcResponse022Dto"/>
+        /// A mapped object <see cref="CtcResponse022Dto"/>. An amendment notification time
+        /// given in local time is returned as the same moment in UTC.
         /// </returns>
         public static CtcResponse022Dto ToDto(this ICtcResponse022 domainObject)
         {
@@ -32,7 +34,7 @@
             return new CtcResponse022Dto
                        {
                            MovementReferenceNumber = domainObject.MovementReferenceNumber,
-                           AmendmentNotificationUtc = domainObject.AmendmentNotificationUtc,
+                           AmendmentNotificationUtc = ToUtc(domainObject.AmendmentNotificationUtc),
                            DepartureCustomsOffice = domainObject.DepartureCustomsOffice,
                            TirHolderIdentificationNumber = domainObject.TirHolderIdentificationNumber,
                            HolderOfTheTransitProcedureAddress =
@@ -51,7 +53,8 @@
         /// The domain entities provider.
         /// </param>
         /// <returns>
-        /// The mapped object <see cref="ICtcResponse022"/>.
+        /// The mapped object <see cref="ICtcResponse022"/>. An amendment notification time
+        /// given in local time is stored as the same moment in UTC.
         /// </returns>
         public static ICtcResponse022 ToDomain(this CtcResponse022Dto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
@@ -63,10 +66,11 @@
             }
 
             // The interface target has to come from the provider. The four plain members follow,
-            // then the two nested ones.
+            // copied as they are except for the amendment time, which must not stay in local
+            // time. The two nested members come last.
             var domainObject = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse022>();
             domainObject.MovementReferenceNumber = publicDto.MovementReferenceNumber;
-            domainObject.AmendmentNotificationUtc = publicDto.AmendmentNotificationUtc;
+            domainObject.AmendmentNotificationUtc = ToUtc(publicDto.AmendmentNotificationUtc);
             domainObject.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
             domainObject.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
             domainObject.HolderOfTheTransitProcedureAddress =
@@ -77,5 +81,35 @@
 
             return domainObject;
         }
+
+        /// <summary>
+        /// Turns a local time into UTC and leaves every other time as it is.
+        /// </summary>
+        /// <param name="value">
+        /// The time to convert.
+        /// </param>
+        /// <returns>
+        /// The same moment in UTC for a local time, otherwise the given value.
+        /// </returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would also shift a time of unspecified kind, because it takes such
+            // a time for a local one. Only a time that is marked as local may be converted.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        /// <summary>
+        /// Turns an optional local time into UTC and leaves every other value as it is.
+        /// </summary>
+        /// <param name="value">
+        /// The time to convert, or null.
+        /// </param>
+        /// <returns>
+        /// The same moment in UTC for a local time, otherwise the given value.
+        /// </returns>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? ToUtc(value.Value) : value;
+        }
     }
 }
